The shared Windows fixture in the web server tests always presents the 64-bit application server as the serving one. Loading a target whose 32-bit server is serving is therefore never exercised, nor is posting a changed enabled flag to it, while the toggle test only ever picks the 32-bit server. A wrong route or a mixed-up bitness for the other server would go unnoticed. Loading, applying host changes, applying the enabled flag and toggling should each be checked for both application servers, including that posts reach the server that was meant. Existing checks must stay.

The gap starts in `WindowsTarget`. It answers `LVWSSysAdmin/WebServers` with the fixed text `Application\r\nApplication64+\r\n`, and it registers the config and the enabled flag only under `Application64`. Every test that builds on this fixture therefore runs against a target where the 64-bit server carries the `+` mark. No test using it describes a Windows machine on which the 32-bit server is the one in use.

The job tests follow the same split. `ApplyApplicationServerChanges_PostsAChangedEnabledFlag` varies the operating system, but it always registers `Application64` routes and always passes `ApplicationWebServerBitness.SixtyFourBit`. `ToggleAppServers_ReadsBackTheEnabledFlagOfTheChosenServer` does the reverse: it only registers `Application/IsEnabled` and only passes `ThirtyTwoBit`. Between them both enum values appear, yet neither operation is tried with both.

That matters because the bitness has to end up as a path segment in the requests, and the two names differ only by a suffix. An implementation that always posted the enabled flag to `Application64` would satisfy the present apply test. One that always read the flag back from `Application` would satisfy the present toggle test. I have no sign that either fault exists, but the tests should be able to tell these cases apart.

I make the fixture choose the serving server. `WindowsTarget` takes a `serving` name that defaults to `Application64`, so callers that pass nothing still get the same three replies as before. The alternative is a second fixture for the 32-bit case, but that would repeat the certificate, request and system server routes, and the two copies could drift apart. Overriding routes in each test is also possible, since the fixture is built from `On` calls. It would leave the `Application64` replies registered, though, and a request to the wrong server would then quietly succeed.

For that reason the fixture registers routes for the serving server only. With `WindowsTarget("Application")` the list reply becomes `Application+\r\nApplication64\r\n`, and the config and `IsEnabled` replies sit under `Application`. The idle server is still listed, so the target still has both servers installed, but asking for its config finds no reply. The summary of the fixture has to say this, because its present wording states that the 64-bit server is always the serving one.

The theories take the server name as a string and not the enum value. The name is what the routes and the list need, and it reads well in a test's display name. A small helper, `BitnessOf`, maps `Application` to `ThirtyTwoBit` and any other name to `SixtyFourBit`. A string parameter also keeps the public test methods independent of whether the enum itself is public, which I would otherwise have to check.

For loading, I add a theory over both names. With `Application` it expects `Is32BitApplicationWebServerEnabled` to be true and `Is64BitApplicationWebServerEnabled` to be false, and with `Application64` the opposite. In both rows `AreBothApplicationWebServersInstalled` must be true, because the mark says which server is serving and not which ones exist. The port 8001, the `panels` host and an enabled flag that does not count as changed are expected in both rows too.

Those settings have the same values whichever server is serving, so on their own they do not show where they came from. The theory therefore also checks the recorded GET requests for the exact `Config` and `IsEnabled` paths of the serving server. For the first row these are `/LVWSSysAdmin/WebServers/Application/Config` and `/LVWSSysAdmin/WebServers/Application/IsEnabled`. The test of an unmarked list stays separate, because a list without any `+` is a different situation from a marked 32-bit server.

For host changes I add a theory of its own beside `ApplyApplicationServerChanges_PostsHostsAndRestartsTheServerOnWindows` and leave that test alone. The new one is about addressing: it removes the loaded host, adds a new one, applies, and then looks at every POST the target recorded. All of them must lie under the chosen server, exactly one must be a config post, and there must be a restart. It also checks that the posted config still begins with the removal of `panels`, so that an empty config sent to the right address does not pass.

The prefix comparison has one trap. `/LVWSSysAdmin/WebServers/Application` is also a prefix of `/LVWSSysAdmin/WebServers/Application64/Config`, so without a closing slash the 32-bit row would accept a post to the 64-bit server. The theory compares against the route followed by `/`, which rejects that path. A comment there explains the slash, since it looks incidental and would be easy to drop.

For the enabled flag, the operating system and the server name are independent, so I use all four combinations. On Windows the query stays `restart=true` and the expected result false; on Linux the query is empty and the result true, for either server. The present lookup takes the single POST whose path ends in `/IsEnabled`, and such a lookup accepts both servers. I keep it, because it also establishes that there is only one such post, and then compare its path with the full one. For `Application` on Windows, the present rows say nothing at all, while the new row demands `/LVWSSysAdmin/WebServers/Application/IsEnabled`.

The toggle test becomes a theory over both names, with the read-back route built from the name. In the `Application64` row only `Application64/IsEnabled` has a reply, so `IsEnabled` can be expected to become true only if the flag is read from that server. I also state that a POST to `/LVWSSysAdmin/ToggleAppServers` was made. The present test registers that route, but the lines around the call never check that it was used. The assertions that follow the call keep their place and apply to both rows.

The new rows rest on the production code treating the two servers alike, which is very probably the intent, since `ApplicationWebServerBitness` is passed to both the apply and the toggle operation. Should a row fail, the question would be whether the implementation really differs between the servers, and the expectation should not simply be relaxed. I also expect `+` to be read the same way after either name, as the mark is a suffix in the existing reply.

Nothing outside the tests needs to change, and no current expectation is given up. The default argument keeps the existing `WindowsTarget()` calls compiling, the two original operating system rows survive as the `Application64` rows, and the original toggle case survives as the `Application` row. What the tests gain is that each of the four jobs now names the server it means and fails if the request goes to the other one.

@@ -51,9 +51,10 @@
 
         /// <summary>
         /// A Windows target with SSL: one certificate, one open request, the system server on the target's own
-        /// port with an SSL host, and both application servers, the 64-bit one serving.
+        /// port with an SSL host, and both application servers. The 64-bit one is serving unless a test names
+        /// the other. Only the serving one has routes, so that a request to the idle one finds no reply.
         /// </summary>
-        private static LocalTarget WindowsTarget()
+        private static LocalTarget WindowsTarget(string serving = "Application64")
         {
             // The target is created before the routes so that its own Port can go into the system
             // config.
@@ -65,9 +66,18 @@
                 .On("GET", "LVWSSslAdmin/open_csrs", "NumberOfRequests=1\r\nRequestInstance\r\n=1\r\nHandleString=csr-3\r\nCommonName=pending\r\nRequestPath=/c/pending.csr\r\n")
                 .On("GET", "LVWSSslAdmin/open_csrs/3", CsrInfo(3, "pending"))
                 .On("GET", "LVWSSysAdmin/WebServers/System/Config", LocalTarget.Config("System", target.Port, true, LocalTarget.Host("SSL", "*", 443, true, "/c/target.crt")))
-                .On("GET", "LVWSSysAdmin/WebServers", "Application\r\nApplication64+\r\n")
-                .On("GET", "LVWSSysAdmin/WebServers/Application64/Config", LocalTarget.Config("Application64", 8001, true, LocalTarget.Host("panels", "*", 8002, false)))
-                .On("GET", "LVWSSysAdmin/WebServers/Application64/IsEnabled", "true");
+                // The '+' marks the serving server in the list.
+                .On("GET", "LVWSSysAdmin/WebServers", serving == "Application" ? "Application+\r\nApplication64\r\n" : "Application\r\nApplication64+\r\n")
+                .On("GET", "LVWSSysAdmin/WebServers/" + serving + "/Config", LocalTarget.Config(serving, 8001, true, LocalTarget.Host("panels", "*", 8002, false)))
+                .On("GET", "LVWSSysAdmin/WebServers/" + serving + "/IsEnabled", "true");
+        }
+
+        /// <summary>
+        /// The bitness that stands for the application server of this name.
+        /// </summary>
+        private static ApplicationWebServerBitness BitnessOf(string serverName)
+        {
+            return serverName == "Application" ? ApplicationWebServerBitness.ThirtyTwoBit : ApplicationWebServerBitness.SixtyFourBit;
         }
 
         private static WebServerConfigModel PostedModel(LocalTarget.Request request)
@@ -126,6 +136,33 @@
             }
         }
 
+        [Theory]
+        [InlineData("Application", true, false)]
+        [InlineData("Application64", false, true)]
+        public async Task InitAsync_ReadsTheApplicationServerMarkedInTheList(string serving, bool is32BitEnabled, bool is64BitEnabled)
+        {
+            using (LocalTarget target = WindowsTarget(serving))
+            {
+                var webServers = new WebServers(target.Client());
+                await webServers.InitAsync("Windows 10");
+
+                // Both servers are installed in either case; the mark alone decides which one counts
+                // as enabled.
+                Assert.True(webServers.AreBothApplicationWebServersInstalled);
+                Assert.Equal(is32BitEnabled, webServers.Is32BitApplicationWebServerEnabled);
+                Assert.Equal(is64BitEnabled, webServers.Is64BitApplicationWebServerEnabled);
+
+                ApplicationWebServerSettings application = webServers.ApplicationWebServerSettings;
+                Assert.Equal(8001, application.Port);
+                Assert.True(application.IsEnabled);
+                Assert.False(application.IsEnabledChanged);
+                Assert.Equal("panels", Assert.Single(application.VirtualHosts).Name);
+                // The values are the same for both servers, so the requests show which one was read.
+                Assert.Contains(target.Requests, r => r.Method == "GET" && r.Path == "/LVWSSysAdmin/WebServers/" + serving + "/Config");
+                Assert.Contains(target.Requests, r => r.Method == "GET" && r.Path == "/LVWSSysAdmin/WebServers/" + serving + "/IsEnabled");
+            }
+        }
+
         [Fact]
         public async Task InitAsync_WithoutSslOrMarkedServer_ReadsThe32BitConfigAndTheOsDefaults()
         {
@@ -293,6 +330,34 @@
                 Assert.True(ssl.Remove);
                 // A successful apply clears ConfigChangesMade.
                 Assert.False(system.ConfigChangesMade);
+            }
+        }
+
+        [Theory]
+        [InlineData("Application")]
+        [InlineData("Application64")]
+        public async Task ApplyApplicationServerChanges_SendsEveryPostToTheServingServer(string serving)
+        {
+            using (LocalTarget target = WindowsTarget(serving))
+            {
+                string route = "LVWSSysAdmin/WebServers/" + serving;
+                target.On("POST", route + "/Config", "")
+                    .On("POST", route + "/Restart", "");
+                var webServers = new WebServers(target.Client());
+                await webServers.InitAsync("Windows 10");
+                ApplicationWebServerSettings application = webServers.ApplicationWebServerSettings;
+                application.RemoveVirtualHost(application.VirtualHosts[0]);
+                application.AddVirtualHost();
+
+                Assert.False(await webServers.ApplyApplicationServerChangesAsync(BitnessOf(serving)));
+
+                // The closing slash keeps "Application" from also matching "Application64".
+                LocalTarget.Request[] posts = target.Requests.Where(r => r.Method == "POST").ToArray();
+                Assert.All(posts, r => Assert.StartsWith("/" + route + "/", r.Path));
+                WebServerConfigModel posted = PostedModel(posts.Single(r => r.Path.EndsWith("/Config")));
+                Assert.Equal("panels", posted.VirtualHost[0].HostName);
+                Assert.True(posted.VirtualHost[0].Remove);
+                Assert.Contains(posts, r => r.Path.EndsWith("/Restart"));
             }
         }
 
@@ -330,23 +395,26 @@
         }
 
         [Theory]
-        [InlineData("Windows 10", "restart=true", false)]
-        [InlineData("Linux x64", "", true)]
-        public async Task ApplyApplicationServerChanges_PostsAChangedEnabledFlag(string targetOS, string query, bool changeStillPending)
-        {
-            using (LocalTarget target = WindowsTarget())
-            {
-                target.On("POST", "LVWSSysAdmin/WebServers/Application64/Config", "")
-                    .On("POST", "LVWSSysAdmin/WebServers/Application64/IsEnabled", "");
+        [InlineData("Windows 10", "Application", "restart=true", false)]
+        [InlineData("Windows 10", "Application64", "restart=true", false)]
+        [InlineData("Linux x64", "Application", "", true)]
+        [InlineData("Linux x64", "Application64", "", true)]
+        public async Task ApplyApplicationServerChanges_PostsAChangedEnabledFlag(string targetOS, string serving, string query, bool changeStillPending)
+        {
+            using (LocalTarget target = WindowsTarget(serving))
+            {
+                target.On("POST", "LVWSSysAdmin/WebServers/" + serving + "/Config", "")
+                    .On("POST", "LVWSSysAdmin/WebServers/" + serving + "/IsEnabled", "");
                 var webServers = new WebServers(target.Client());
                 await webServers.InitAsync(targetOS);
                 webServers.ApplicationWebServerSettings.IsEnabled = false;
 
                 // On Windows the IsEnabled post carries "restart=true" and the result is false; on
                 // Linux it has no query and the result is true.
-                Assert.Equal(changeStillPending, await webServers.ApplyApplicationServerChangesAsync(ApplicationWebServerBitness.SixtyFourBit));
+                Assert.Equal(changeStillPending, await webServers.ApplyApplicationServerChangesAsync(BitnessOf(serving)));
 
                 LocalTarget.Request enabled = target.Requests.Single(r => r.Method == "POST" && r.Path.EndsWith("/IsEnabled"));
+                Assert.Equal("/LVWSSysAdmin/WebServers/" + serving + "/IsEnabled", enabled.Path);
                 Assert.Equal("false", enabled.Body);
                 Assert.Equal(query, enabled.Query);
                 Assert.False(webServers.ApplicationWebServerSettings.IsEnabledChanged);
@@ -356,18 +424,22 @@
             }
         }
 
-        [Fact]
-        public async Task ToggleAppServers_ReadsBackTheEnabledFlagOfTheChosenServer()
+        [Theory]
+        [InlineData("Application")]
+        [InlineData("Application64")]
+        public async Task ToggleAppServers_ReadsBackTheEnabledFlagOfTheChosenServer(string chosen)
         {
             using (var target = new LocalTarget())
             {
                 target.On("POST", "LVWSSysAdmin/ToggleAppServers", "")
-                    .On("GET", "LVWSSysAdmin/WebServers/Application/IsEnabled", "true");
-                var webServers = new WebServers(target.Client());
-
-                // After the toggle post, the enabled flag is read back from the 32-bit
-                // "Application" route.
-                await webServers.ToggleAppServersAsync(ApplicationWebServerBitness.ThirtyTwoBit);
+                    .On("GET", "LVWSSysAdmin/WebServers/" + chosen + "/IsEnabled", "true");
+                var webServers = new WebServers(target.Client());
+
+                // After the toggle post, the enabled flag is read back from the route of the chosen
+                // server, the only one with a reply.
+                await webServers.ToggleAppServersAsync(BitnessOf(chosen));
+
+                Assert.Contains(target.Requests, r => r.Method == "POST" && r.Path == "/LVWSSysAdmin/ToggleAppServers");
 
                 Assert.True(webServers.ApplicationWebServerSettings.IsEnabled);
                 // The flag read back counts as a loaded value, not a change, and Initializing is
